On the profile editing form, pressing 返回 (Back) throws away whatever the user has typed, with no warning. On a phone keypad, filling in phones, mails, birthday and company takes real effort, and one stray key press loses all of it.

When the user leaves with 返回 after changing any editable field, the form should ask whether to discard the changes. Answering no keeps the form open with the edits intact. If nothing was changed, or the form has not finished loading, 返回 should still close at once, as it does today.

Today miCancel_Click does two things unconditionally. It sets _IsConfirmOperator to true, then sets DialogResult to Cancel. The flag exists so that the Closing handler, which runs next, skips Confirm, and so nothing the user entered is submitted. That is the intended meaning of 返回, but it happens even when the user has spent several minutes editing fields. The OK item and a close that no menu item started both save, unless a connection is in progress. Otherwise 返回 is the only way out that quietly loses input, and nothing tells the user that it did.

The form already knows what the stored values look like, because InitUserInfo copies them into the controls during the Load handler. So the simplest reliable way to detect edits is to record the state of the fields right after InitUserInfo finishes. When 返回 is pressed, I compare that record with the current state of the fields. I build that state as a single string. Each value SetUserInfo reads goes on its own line: nickname, mood phrase, year, month, day, name, the three phones, the three mails, company, company web and job. The three combo boxes contribute their SelectedIndex, which is -1 when nothing is selected. The text boxes are single-line, so a newline separator cannot appear inside a value and merge two fields into one.

I considered an alternative: hooking TextChanged and SelectedIndexChanged on every control and setting a dirty flag. It would need about twenty handler hookups in InitializeComponent, and the flag would have to be cleared after InitUserInfo, because filling the fields itself raises those events. It would also flag a field the user edits and then types back to its original value. Comparing snapshots avoids both problems. A user who changes the nickname from "abc" to "abcd" and back to "abc" is not asked anything, because nothing would actually change on save.

Taking the snapshot after InitUserInfo, not from the stored config, matters for the birthday. When birthday_valid is false, or BirthDate has a day part shorter than two characters, InitDefaultBirthdayControl puts in the current year minus 23, "1" and "1". Those values are what the fields start with. Counting them as user edits would prompt on every visit for such accounts. With the snapshot, untouched defaults compare equal. The same holds for the gender combo when the stored gender is neither Male nor Female: it starts at -1 and stays -1 unless the user picks something.

If CommonManager.CheckupUserInfo fails, InitUserInfo returns early and every field keeps its designer default. The snapshot still records those defaults, so only real typing counts as a change. If 返回 is somehow pressed before Load has run, the snapshot is still null, and I treat that as no change, so the old behaviour holds.

The portrait stays out of the comparison. miChangePortrait_Click writes straight into IMCore.AccountsManager._MyUserInfoConfig.userInfo and sends the image through the HTTP manager at once. By the time the user presses 返回 that change has already been sent, and there is nothing to discard. Asking about it would wrongly suggest that answering yes undoes it. The mobile number label is also left out because it is read-only.

The order of statements in miCancel_Click is the subtle part. The check and the question must come before _IsConfirmOperator is set. If the flag were set first and the user then answered no, the form would stay open with the flag already true. A later close that no menu item started would then skip Confirm, and the edits would be lost silently, which is the very thing this is meant to prevent. So when the user declines, the handler returns without touching the flag or DialogResult. The form stays open exactly as it was.

For the prompt I use MessageBox.Show in the same shape CheckInputInfo already uses, with StringTable.StringTable.CommonClass.Warn_Caption as the caption. The buttons change to YesNo with a question icon, and the default is the second button, No. A reflexive press of the action key then keeps the edits rather than losing them. The text is a literal Chinese string, like the other literal labels and menu texts in this form, since there is probably no StringTable entry for this message. Only DialogResult.Yes counts as consent to discard.

Nothing else changes for callers. The constructor, the public medal image properties and the reconnect overrides stay as they are. The form is still created with a plain new NewOwnerDetailInfo() from the settings and contact menus. The only visible difference is the extra question on 返回 when fields were edited. miOK_Click and the Closing handler keep their current saving behaviour, and SetUserInfo is not touched. I also update the header comment and the doc comments of miCancel_Click and the Load handler, because they describe 返回 and the Load step, and they would otherwise be incomplete.

Two example inputs show the difference. Suppose the stored nickname is "abc" and the user changes it to "abcd" and presses 返回. Today the form closes with DialogResult Cancel and "abcd" is gone. With the change, the snapshots differ and the user is asked. Answering no leaves "abcd" in the box with the form open, and answering yes closes with Cancel as before. In the second case, the user opens the form, scrolls, changes nothing and presses 返回. Both today and afterwards the form closes at once with no question, because the snapshot taken at Load equals the current one.

A test should cover several things. Pressing 返回 on an unedited form closes it with DialogResult Cancel and no message box. Editing a text field, or changing a combo selection such as the blood type, makes 返回 show the question. Answering no keeps the form visible and leaves _IsConfirmOperator false, so a later OK or plain close still saves. Answering yes closes with Cancel and submits nothing. Editing a field and restoring its original text produces no question. Changing only the portrait produces no question either.

@@ -7,7 +7,9 @@
  * Confirm, from the OK item or from a close that no menu item started. Confirm validates the
  * fields, builds a fresh UserInfoConfig from them and passes it to
  * WorkThread.ChangeOwnerDetailInfo. Changing the portrait opens its own dialog, writes the result
- * straight into the stored user info and sends it through the HTTP manager.
+ * straight into the stored user info and sends it through the HTTP manager. Leaving through the
+ * back item after editing any field asks first whether the edits should be discarded; the portrait
+ * is not part of that check because it has already been sent.
  */
 using System;
 using System.Drawing;
@@ -106,6 +108,12 @@
         private Image _gold;
         private Image _silver;
         private Image _copper;
+
+        /// <summary>
+        /// Field values as they stand right after InitUserInfo on Load; null until the form has
+        /// loaded. miCancel_Click compares it with the current fields to detect unsaved edits.
+        /// </summary>
+        private string _LoadedInputSnapshot = null;
         #endregion
 
         /// <summary>
@@ -463,12 +471,37 @@
 
         /// <summary>
         /// Sets the flag before DialogResult, so the Closing handler that follows sees it and skips
-        /// Confirm; nothing entered is submitted.
+        /// Confirm; nothing entered is submitted. If any field differs from what Load filled in, the
+        /// user is asked first; declining keeps the form open and leaves the flag untouched, so a
+        /// later close still saves.
         /// </summary>
         private void miCancel_Click(object sender, EventArgs e)
         {
+            if (HasUnsavedInput() && !ConfirmDiscardInput())
+                return;
             this._IsConfirmOperator = true;
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// True when the form has loaded and the current fields differ from the values filled in
+        /// on Load. Before Load the answer is false, so the back item behaves as it always did.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            if (_LoadedInputSnapshot == null)
+                return false;
+            return GetInputSnapshot() != _LoadedInputSnapshot;
+        }
+
+        /// <summary>
+        /// Asks whether the edits may be thrown away. No is the default button, so only an explicit
+        /// Yes discards them.
+        /// </summary>
+        private bool ConfirmDiscardInput()
+        {
+            DialogResult result = MessageBox.Show("个人资料已修改，确定放弃修改并返回吗？", StringTable.StringTable.CommonClass.Warn_Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
         }
 
         /// <summary>
@@ -539,11 +572,13 @@
 
         /// <summary>
         /// Filling happens on Load rather than in the constructor, so the controls exist and are
-        /// registered before values are set.
+        /// registered before values are set. The filled values are then remembered, so the back
+        /// item can tell whether the user changed anything.
         /// </summary>
         private void NewOwnerDetailInfo_Load(object sender, EventArgs e)
         {
             InitUserInfo();
+            _LoadedInputSnapshot = GetInputSnapshot();
         }
 
         /// <summary>
@@ -1091,6 +1126,35 @@
         }
 
         /// <summary>
+        /// Joins every field SetUserInfo reads into one string, one value per line, so two calls can
+        /// be compared. Combo boxes contribute their SelectedIndex, -1 for no selection. The
+        /// portrait is left out because a portrait change is sent at once and cannot be discarded.
+        /// </summary>
+        private string GetInputSnapshot()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(this.cmbGender.SelectedIndex).Append('\n');
+            sb.Append(this.txtNickName.Text).Append('\n');
+            sb.Append(this.txtImpresa.Text).Append('\n');
+            sb.Append(this.txtYear.Text).Append('\n');
+            sb.Append(this.txtMonth.Text).Append('\n');
+            sb.Append(this.txtDay.Text).Append('\n');
+            sb.Append(this.cmbBrood.SelectedIndex).Append('\n');
+            sb.Append(this.txtName.Text).Append('\n');
+            sb.Append(this.txtWorkPhoneNo.Text).Append('\n');
+            sb.Append(this.txtFamilyPhoneNo.Text).Append('\n');
+            sb.Append(this.txtOtherPhoneNo.Text).Append('\n');
+            sb.Append(this.cmbDefaultMail.SelectedIndex).Append('\n');
+            sb.Append(this.txtWorkMail.Text).Append('\n');
+            sb.Append(this.txtPersonalMail.Text).Append('\n');
+            sb.Append(this.txtOtherMail.Text).Append('\n');
+            sb.Append(this.txtCompany.Text).Append('\n');
+            sb.Append(this.txtCompanyWeb.Text).Append('\n');
+            sb.Append(this.txtJob.Text);
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// While reconnecting, the two items that send data to the server, OK and change portrait,
         /// are disabled on top of what the base class disables.
         /// </summary>
